Each propagation macro has to be created for a section, connected, and only then placed in that section. The base class for the propagation inserters offers this sequence only for the FOB_CHK and PGSUM macros, and it writes the sequence out separately for each. An inserter that needs any other macro gets a bare, unconnected instruction and has to get the order and the position right itself. Derived inserters should be able to have any propagation macro created, connected and placed at the start or end of the call's section by the base class. The existing check and sum macros must come out exactly as today.

The base class does two complete insertions today. InsertCheckMacro creates a FOB_CHKMacro instruction, builds a check connecter for it, calls Connect and inserts the macro at index 0 of the call's section. InsertPGSumMacro does the same kind of work for PGSUMMacro, except that the macro also has to be stored on the connection and is appended with Add. The sequence of create, connect and place is the same in both methods, but it exists only as two hand-written copies whose order is explained in comments.

For every other macro the base class stops at creation. GetPropagationMacroMacro returns an instruction that is not yet in the section, and the comment at the end of its private overload only says that callers add it after connecting it. Nothing in the code supports that rule. GlobalPropagationInserter already takes macros this way for GlobalPropagationGlobalInitAnd and PgSumCover, so the need goes beyond the two macros that the base class handles completely.

The order matters because a macro that enters the section before Connect has run is an instruction whose parameters are not filled in yet. If the connecter then throws, that instruction stays in the section. The two existing methods avoid this by placing the macro last, and I want that guarantee to come from a single method that derived classes can use too.

So I add a protected InsertPropagationMacro. It takes the instruction whose section is the target, the lookup id, a placement and a callback that connects the macro. It creates the macro through GetPropagationMacroMacro, runs the callback and then places the macro. The callback is an Action of IMacroInstruction, which is why the file now needs the System namespace.

I choose a callback over a parameter for a ready-made connecter because the connecters need the macro before they can be built. CreateGlobalPropagationCheckConnecter takes the macro as its first argument, and CreateGlobalPropagationSumConnecter takes a connection on which Macro is already set. A connecter therefore cannot be passed in from outside before the macro exists. A callback receives the macro at the right moment and can build whatever connecter that macro needs. It also spares the base class a common connecter interface, whose exact shape I would have to check first.

The position becomes a small nested enum, MacroPlacement, with SectionStart and SectionEnd. Those are the two positions the existing methods use, through Insert with index 0 and through Add. A plain index would let a caller pass a value that no longer fits the section, and a bool would be hard to read at the call. I leave out a position relative to the call itself, because neither existing method needs one and it would depend on section members that this code does not use.

As an example, take a section that holds two instructions, A followed by the call. Under the present lines InsertCheckMacro turns it into FOB_CHK, A, call, and a following InsertPGSumMacro turns that into FOB_CHK, A, call, PGSUM. Under the new lines the check passes SectionStart, which leads to Insert at index 0, and the sum passes SectionEnd, which leads to Add. Both steps therefore give the same four instructions in the same order.

Now take a derived inserter that wants a PgSumCover macro at the end of the section that held A and the call. Today it calls GetPropagationMacroMacro, and at that point the section still holds only those two instructions, so the inserter has to connect and add the macro itself. With the new method it passes MacroLookupIds.PgSumCover, SectionEnd and its connecting code, and the section becomes A, call, PgSumCover. If the connecting code throws, the placement is never reached and the base class has added nothing to the section.

InsertPGSumMacro needs some care because the connection is filled in step by step. ExpectationSignature is still assigned before the macro is created, and Macro is assigned as the first statement of the callback, before the sum connecter is built from the connection. The connecter therefore receives the same completed object as before. One detail does shift: connection.Call is read before Connect and the same instruction is used for the placement afterwards, whereas the present code reads connection.Call again after Connect. That makes a difference only if the connecter replaces Call, which it probably does not, but it is worth checking.

Several insertions at the start keep their present behaviour. Two check macros placed in the same section end up with the second one in front of the first, because each goes to index 0. I do not try to change that, since the order of the existing macros has to stay as it is.

InsertPGSumMacro and InsertCheckMacro keep their signatures, and GetPropagationMacroMacro stays available to derived classes, so DriverPropagationInserter and GlobalPropagationInserter go on compiling without being touched. Moving the macros that GlobalPropagationInserter takes directly over to the new method can follow separately, once their positions have been checked. The file header and the comment in the private overload describe who connects and places a macro, so they and the class summary have to name the shared path, and that comment also has to say what a direct caller still owes.

Tests should use a small derived inserter with a fake section and fake factories. They should pin down that the check macro lands at index 0 and the sum macro last, and that the connection carries both ExpectationSignature and Macro when the sum connecter is created. For the new method, one case per placement is enough, together with a callback that asserts the macro is not in the section yet. A last case should let the callback throw and check that the section still has its original instructions.

@@ -1,11 +1,12 @@
 /*
  * Builds propagation macros around failsafe block calls and places them in the call's instruction
- * section. Each insert looks up a macro by lookup id and creates it for the section's basic block.
- * A connecter from PropagationFactory then fills the macro's parameters, and only after that is
- * the macro put into the section. InsertCheckMacro puts its FOB_CHK macro at the start of the
- * section, while InsertPGSumMacro appends its PGSUM macro at the end. CreateSumConnection prepares
+ * section. InsertPropagationMacro is the shared path: it looks up a macro by lookup id, creates it
+ * for the section's basic block, lets a callback connect it, and only after that puts it at the
+ * start or the end of the section. InsertCheckMacro uses it to put the FOB_CHK macro at the start,
+ * while InsertPGSumMacro uses it to append the PGSUM macro at the end. CreateSumConnection prepares
  * the connection object that InsertPGSumMacro later completes.
  */
+using System;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Factory;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Interface.Trees.Coded;
@@ -18,7 +19,8 @@
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors.Propagation
 {
 	/// <summary>
-	/// Defines the base class for all propagations.
+	/// Defines the base class for all propagations. Derived inserters can place macros of their own
+	/// with <see cref="InsertPropagationMacro"/>, which connects a macro before placing it.
 	/// </summary>
 	internal abstract class OnlyCallPropagationInserterBase
 	{
@@ -38,22 +40,30 @@
 		protected IPropagationFactory PropagationFactory { get; }
 		protected IProtectionInstructionFactory InstructionFactory { get; }
 
+		/// <summary>
+		/// Defines where a macro is placed relative to the existing instructions of a section.
+		/// </summary>
+		protected enum MacroPlacement
+		{
+			SectionStart,
+			SectionEnd
+		}
+
 		protected void InsertPGSumMacro(PropagationSumConnection connection)
 		{
 			var expectation = PropagationExpectationFactory.GetPropagationExpectation(connection.Call);
-			// Call must already be set on the connection. ExpectationSignature and Macro are
-			// filled in here because the sum connecter created below is built from this
-			// connection.
+			// Call must already be set on the connection. ExpectationSignature is filled in here
+			// and Macro in the callback, before the sum connecter is built from this connection.
 			connection.ExpectationSignature = ValueCreatorFactory.CreateToBeIgnoredBSignatureValue(expectation.ExpectationValue);
 
-			var macro = GetPropagationMacroMacro(connection.Call, MacroLookupIds.PGSUMMacro);
-			connection.Macro = macro;
-
-			var pgSumCreator = PropagationFactory.CreateGlobalPropagationSumConnecter(connection);
-			pgSumCreator.Connect();
-			// Add places the macro after the existing instructions of the section, unlike
-			// InsertCheckMacro, which inserts at index 0.
-			connection.Call.Section.Add(macro);
+			// The sum macro goes after the existing instructions of the section, unlike the
+			// check macro of InsertCheckMacro, which goes to the start.
+			InsertPropagationMacro(connection.Call, MacroLookupIds.PGSUMMacro, MacroPlacement.SectionEnd, macro =>
+			{
+				connection.Macro = macro;
+				var pgSumCreator = PropagationFactory.CreateGlobalPropagationSumConnecter(connection);
+				pgSumCreator.Connect();
+			});
 		}
 
 		protected IMacroInstruction GetPropagationMacroMacro(IGenericInstruction instruction, MacroLookupIds lookupId)
@@ -66,12 +76,11 @@
 			ICompileInterfaceMember globalPropagationVariable,
 			IPropagationExpectationSignature globalPropagationExpectation)
 		{
-			var macro = GetPropagationMacroMacro(call, MacroLookupIds.FOB_CHKMacro);
-			var checker = PropagationFactory.CreateGlobalPropagationCheckConnecter(macro, call, globalPropagationExpectation, globalPropagationVariable);
-			checker.Connect();
-			// Connect runs before the macro enters the section, so the section only ever receives
-			// a fully wired check macro.
-			call.Section.Insert(0, macro);
+			InsertPropagationMacro(call, MacroLookupIds.FOB_CHKMacro, MacroPlacement.SectionStart, macro =>
+			{
+				var checker = PropagationFactory.CreateGlobalPropagationCheckConnecter(macro, call, globalPropagationExpectation, globalPropagationVariable);
+				checker.Connect();
+			});
 		}
 
 		protected T CreateSumConnection<T>(IGenericInstruction call, IGenericInstruction nextCall, int nextCallNumber, ICompileInterfaceMember propagationLocalVariable) where T : PropagationSumConnection, new()
@@ -86,6 +95,29 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// Creates a macro for the section of the instruction, connects it and then places it there.
+		/// </summary>
+		protected void InsertPropagationMacro(
+			IGenericInstruction instruction,
+			MacroLookupIds lookupId,
+			MacroPlacement placement,
+			Action<IMacroInstruction> connect)
+		{
+			var macro = GetPropagationMacroMacro(instruction, lookupId);
+			// connect runs before the macro enters the section, so the section only ever receives
+			// a fully wired macro.
+			connect(macro);
+			if (placement == MacroPlacement.SectionStart)
+			{
+				instruction.Section.Insert(0, macro);
+			}
+			else
+			{
+				instruction.Section.Add(macro);
+			}
+		}
+
 		private IMacroInstruction GetPropagationMacroMacro(IInstructionSection instructionSection, MacroLookupIds lookupId)
 		{
 			// The macro is looked up with both operand type classes undefined, using the target
@@ -96,8 +128,9 @@
 				TypeClass.UndefinedOperandTypeClass,
 				TypeClass.UndefinedOperandTypeClass);
 			var basicBlock = instructionSection.GetBasicBlock<IBasicBlock>();
-			// The instruction is returned without being added to the section. Callers add it only
-			// after connecting it.
+			// The instruction is returned without being added to the section. InsertPropagationMacro
+			// connects and then adds it. A derived inserter that takes the macro directly has to do
+			// both itself, in that order.
 			var macro = InstructionFactory.CreateMacroInstruction(instructionSection, macroById, basicBlock);
 			return macro;
 		}
